Indication lists come back in whatever order the reader delivers them, even after their names have been translated. A full, unpaged list in German or Swedish therefore appears unsorted to the person reading it, and every consumer has to sort it again. We want an opt-in choice, made when the query handler is constructed, that returns unpaged lists and their summaries in alphabetical order of the name actually returned, ignoring case and following the requested language's sorting rules where they are known. Paged lists must keep their order, and handlers constructed as today must behave as they do now.

The list handler fetches indications, passes them to TranslateAsync and returns the result straight away. Translation writes the names, and nothing after it looks at their order. Whatever sequence the reader produces is therefore the sequence the caller gets, and any order that suits the stored names stops meaning much once those names are replaced. A caller who wants an alphabetical German list has to sort it again, even though this handler is the first place where the complete list and its translated names are both at hand.

The ordering has to come after translation, because sorting earlier would arrange the list by text the user never sees. It also has to be limited to unpaged results. Sorting one page at a time would give each page a tidy look while the sequence across pages stayed arbitrary, which is worse than plainly unsorted data. I decide whether to order before reading begins, because the unpaged path writes to the query object as it goes and I do not want the decision to rest on a query that has since changed.

A per-query flag would be the most flexible home for this, but the query type is shared with the reader and the choice can be made without widening it. A separate method on the handler would probably be out of reach for callers that hold only the interface. An optional last constructor parameter, false by default, avoids both: existing six-argument construction still compiles and keeps its order, and a registration can switch ordering on for every unpaged list it serves. The cost is that the choice applies to a whole handler instance and not to one request. If the handler is created by a container, it is worth checking that the container accepts a defaulted bool parameter; I expect the usual ones do.

Sorting rules depend on the language. I take the comparer from the culture named by query.Language, ignoring case. The language value is probably a culture code such as de, but that still has to be checked, so a value the platform rejects falls back to invariant ordering and does not fail a request that works today. A null or empty language takes the same fallback, and the list is then ordered by whatever name is in the model at that point. Only CultureNotFoundException is caught, so other failures still surface.

Take an unpaged query with Language set to de whose translated names arrive as Schlaganfall, Asthma, Migräne. The present lines return exactly that sequence. With the option on, the new lines return Asthma, Migräne, Schlaganfall; with it off, the sequence stays as it arrived. If the same query is paged, the option changes nothing either way.

A second case shows why the culture matters. With Language set to sv and the names Ångest and Zoster, Swedish rules put Zoster first, because Å comes after Z in that alphabet. Invariant rules treat Å as a variant of A and put Ångest first. Today the two simply come back as read. Sorting everything with one fixed comparer would look right in German and wrong in Swedish, which defeats the purpose of ordering translated names.

Some smaller points follow from this. OrderBy is stable, so indications whose names compare equal keep their reading order, and a null name sorts to the front without an exception. A null Items list is left alone, in line with the summary handler, which already lets null through. I build a new PagedResult and do not assign to Items, since I am not certain that property can be set after construction. Summaries need no ordering of their own because they call the full list handler, though their comment should now mention order as well.

Tests should pin down that the default construction preserves reading order, that the option orders by translated and not stored names, and that a paged result keeps both its sequence and its continuation token. I would add the Swedish pair, a malformed language value that still returns a list, two equal names differing only in case that stay in reading order, and a summary query that comes back in the same order as the full models.

@@ -4,8 +4,10 @@
  * for page after page. Summaries reuse the list path and cut each model down. The name lookup
  * returns untranslated data and is what the command handler's uniqueness check calls. Event
  * queries go to the shared event reader, and the detailed form adds account and administrator data
- * on top.
+ * on top. A handler constructed for it also puts unpaged lists, and so their summaries, in order of
+ * the returned name.
  */
+using System.Globalization;
 using ZettaVision.CloudCore.Domain;
 using ZettaVision.CloudCore.Domain.AggreateEvent.Infrastructure;
 using ZettaVision.CloudCore.Domain.AggreateEvent.Models;
@@ -31,9 +33,12 @@
     private readonly IAdministratorReader administratorReader;
     private readonly ILanguageQueryHandler languageQueryHandler;
     private readonly ITextTranslationQueryHandler textTranslationQueryHandler;
+    private readonly bool orderUnpagedByName;
 
+    // With orderUnpagedByName left false, lists keep the order in which the reader returns them.
     public IndicationQueryHandler(IIndicationReader indicationReader, IAggregateEventReader aggregateEventReader, IAccountReader accountReader,
-        IAdministratorReader administratorReader, ILanguageQueryHandler languageQueryHandler, ITextTranslationQueryHandler textTranslationQueryHandler)
+        IAdministratorReader administratorReader, ILanguageQueryHandler languageQueryHandler, ITextTranslationQueryHandler textTranslationQueryHandler,
+        bool orderUnpagedByName = false)
     {
         this.indicationReader = indicationReader;
         this.aggregateEventReader = aggregateEventReader;
@@ -41,10 +46,14 @@
         this.administratorReader = administratorReader;
         this.languageQueryHandler = languageQueryHandler;
         this.textTranslationQueryHandler = textTranslationQueryHandler;
+        this.orderUnpagedByName = orderUnpagedByName;
     }
 
     public async Task<PagedResult<IndicationModel>> HandleAsync(IndicationGetAllQuery query, CancellationToken cancellationToken = default)
     {
+        // Decided before reading starts, since the unpaged path writes to the query as it runs. A
+        // single page is never ordered, as that would not order the pages among themselves.
+        var orderByName = orderUnpagedByName && !query.Paged;
         PagedResult<IndicationModel> result;
         if (query.Paged)
         {
@@ -66,13 +75,19 @@
 
         // Runs after paging, so only the items actually returned are passed in for translation.
         await TranslateAsync(result.Items, query.Language, cancellationToken).ConfigureAwait(false);
+        if (orderByName && result.Items != null)
+        {
+            // Runs after translation, so the order follows the names the caller sees. An unpaged
+            // list has no continuation token to carry over.
+            result = new PagedResult<IndicationModel> { ContinuationToken = null, Items = OrderByName(result.Items, query.Language) };
+        }
         return result;
     }
 
     public async Task<PagedResult<IndicationSummaryModel>> HandleAsync(IndicationGetAllSummariesQuery query, CancellationToken cancellationToken = default)
     {
-        // Going through the full list handler means summaries are paged or not, and translated,
-        // just as full models are.
+        // Going through the full list handler means summaries are paged or not, translated, and
+        // ordered, just as full models are.
         var result = await HandleAsync(query.Query, cancellationToken).ConfigureAwait(false);
         // A null Items list stays null instead of becoming empty, through the null-conditional
         // Select.
@@ -134,4 +149,31 @@
                 (EnglishTextIdCalculator.GetIndicationNameId(m), t => m.Name = t),
                 (EnglishTextIdCalculator.GetIndicationDescriptionId(m), t => m.Description = t)
             });
+
+    /// <summary>
+    /// Orders models by Name, ignoring case; models whose names compare equal keep their order.
+    /// </summary>
+    private static List<IndicationModel> OrderByName(IEnumerable<IndicationModel> items, string language) =>
+        items.OrderBy(m => m.Name, GetNameComparer(language)).ToList();
+
+    /// <summary>
+    /// Uses the sort rules of the requested language, or invariant rules when no language is given
+    /// or the platform knows no culture by that name.
+    /// </summary>
+    private static StringComparer GetNameComparer(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return StringComparer.InvariantCultureIgnoreCase;
+        }
+
+        try
+        {
+            return StringComparer.Create(CultureInfo.GetCultureInfo(language), true);
+        }
+        catch (CultureNotFoundException)
+        {
+            return StringComparer.InvariantCultureIgnoreCase;
+        }
+    }
 }
